When one of the toggle's directions is switched, the other three directions are copied from the Selectable's stored navigation fields. Those fields only mean anything in Explicit mode. If the Selectable starts in Automatic, Horizontal or Vertical mode, the first switch forces Explicit mode and throws away the neighbours Unity had been choosing. A checkbox that should only redirect left can end up with no way to move right, up or down. Switching a direction should keep the neighbours the player could actually reach before, whatever the starting mode, without setting every direction by hand.

Each of the four setters follows the same recipe. It reads `GetComponent<Selectable>().navigation` into `defaultNav` and starts a fresh `Navigation`. It sets the mode to Explicit, copies three `selectOn*` fields from `defaultNav`, puts the on or off target into the fourth, and assigns the struct back. The comment in `SetLeftNavigation` already admits the weakness: if the old mode was Automatic, the copied fields may not hold the neighbours that mode chose.

The cause is how Unity's navigation works. In Automatic, Horizontal or Vertical mode, the `selectOnLeft/Right/Up/Down` fields are ignored. Movement is worked out by searching for the nearest selectable in that direction. The fields usually stay unset, or keep leftovers from an earlier Inspector setup. Copying them and switching to Explicit makes those unset or stale values the new navigation.

Here is a concrete case. The checker is in Automatic mode with a button B to its right. Its stored `selectOnRight` is unset. `leftOn` is A1, `leftOff` is A2, the toggle starts off, and the other pairs are unassigned. Start calls `SetLeftNavigation(false)`. Today that gives Explicit mode with left A2 and right, up and down all null, so pressing right goes nowhere. After the fix, right should still be B, and up and down should be whatever automatic navigation would have picked.

Selectable already exposes what I need. `FindSelectableOnLeft`, `FindSelectableOnRight`, `FindSelectableOnUp` and `FindSelectableOnDown` return the matching `selectOn*` field in Explicit mode. In the other modes they return the neighbour that mode would pick, and null for a direction the mode does not cover. Reading the kept directions through these methods gives the neighbours the player can really reach right now. In Explicit mode the result is the same as today, because there the method just returns the field.

The four setters are copies of one another, and all four need this fix. So I am pulling the building and writing of the navigation into one private `WriteNavigation` helper that takes a target for each direction. A null argument means "keep what the Selectable resolves to in that direction". A non-null one replaces it. Each setter keeps its `if (xOff != null && xOn != null)` guard, so the rule that a setter does nothing without both targets stays as it is. Inside the guard the setter passes its chosen target and null for the other three. I thought about keeping the four bodies and only swapping `defaultNav.selectOnX` for the find calls. That would still mean editing twelve copied lines and keeping four copies of the struct handling in step, so one helper is clearer.

All three lookups happen before the new struct is assigned, so every kept direction is resolved against the original navigation. The conditional evaluates only one branch, so the switched direction does no needless search. The helper is also the single place that notes why the struct must be assigned back. That comment moves there from `SetLeftNavigation`, and the now-outdated remark about Automatic mode goes away. The header comment at the top of the file said each setter copies the other three directions from the current navigation. That is no longer accurate, so it now says the setters keep the neighbours the Selectable currently resolves to, whether set explicitly or chosen by its mode.

Start does not need to change. It still calls the four setters in turn. The first one that does anything resolves the automatic neighbours and writes Explicit mode. Later calls then read those explicit fields back through the find methods, so the remark that each call reads what the one before it wrote stays true. Public signatures stay the same. Code that hooks `checker.SetLeftNavigation` to the toggle's `onValueChanged` still compiles, and behaves as before once the Selectable is in Explicit mode.

There are edge cases where behaviour does change, and they should. In Horizontal mode the stored up and down fields used to be copied even though that mode never used them. Now up and down resolve to null, which matches what the player could reach before the switch. In None mode all four lookups return null, so stale stored fields no longer come back to life. The second example is a Selectable that is already Explicit with `selectOnRight` R. Calling `SetLeftNavigation(true)` gives left A1 and right R both before and after the fix.

There is a limitation I accept. Automatic neighbours are resolved when a setter runs and then frozen into Explicit mode. A selectable that becomes active later is not picked up, and one that is inactive at Start is not found. That is the nature of switching to Explicit mode at all. It is still far better than losing the directions outright.

A test should cover the Automatic case. Put the checker in Automatic mode with a selectable placed to its right, assign only the left pair, and call `SetLeftNavigation(false)`. Then assert that the mode is Explicit, `selectOnLeft` is the off target, and `selectOnRight` is the neighbour. A second test should start from Explicit mode with preset fields and check that switching one direction leaves the other three untouched. A third should check that a setter with only one of its pair assigned leaves the navigation, mode included, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the left, right, up and down navigation targets of this object's Selectable between an
- * "on" and an "off" target. Each setter copies the other three directions from the current
- * navigation, replaces one, and writes the result back in Explicit mode. Start applies all four
+ * "on" and an "off" target. Each setter keeps the neighbours the Selectable currently resolves to
+ * in the other three directions, whether set explicitly or chosen by its navigation mode, replaces
+ * one, and writes the result back in Explicit mode. Start applies all four
  * setters from the toggle's initial state, and each call reads what the one before it wrote.
  */
 using UnityEngine;
@@ -29,72 +30,41 @@
 
     public void SetLeftNavigation(bool isOn) {
         if (leftOff != null && leftOn != null) {
-            Navigation customNav = new Navigation();
-            Navigation defaultNav = GetComponent<Selectable>().navigation;
-            // Explicit mode uses only the selectOn fields. If the old mode was Automatic, those
-            // copied fields may not hold the neighbours the automatic mode chose.
-            customNav.mode = Navigation.Mode.Explicit;
-            customNav.selectOnDown = defaultNav.selectOnDown;
-            customNav.selectOnUp = defaultNav.selectOnUp;
-            if (isOn) {
-                customNav.selectOnLeft = leftOn;
-            } else {
-                customNav.selectOnLeft = leftOff;
-            }
-            customNav.selectOnRight = defaultNav.selectOnRight;
-            // Navigation is a struct, so the changed copy has to be assigned back to take effect.
-            GetComponent<Selectable>().navigation = customNav;
+            WriteNavigation(isOn ? leftOn : leftOff, null, null, null);
         }
     }
 
     public void SetRightNavigation(bool isOn) {
         if (rightOff != null && rightOn != null) {
-            Navigation customNav = new Navigation();
-            Navigation defaultNav = GetComponent<Selectable>().navigation;
-            customNav.mode = Navigation.Mode.Explicit;
-            customNav.selectOnDown = defaultNav.selectOnDown;
-            customNav.selectOnUp = defaultNav.selectOnUp;
-            customNav.selectOnLeft = defaultNav.selectOnLeft;
-            if (isOn) {
-                customNav.selectOnRight = rightOn;
-            } else {
-                customNav.selectOnRight = rightOff;
-            }
-            GetComponent<Selectable>().navigation = customNav;
+            WriteNavigation(null, isOn ? rightOn : rightOff, null, null);
         }
     }
 
     public void SetDownNavigation(bool isOn) {
         if (downOff != null && downOn != null) {
-            Navigation customNav = new Navigation();
-            Navigation defaultNav = GetComponent<Selectable>().navigation;
-            customNav.mode = Navigation.Mode.Explicit;
-            if (isOn) {
-                customNav.selectOnDown = downOn;
-            } else {
-                customNav.selectOnDown = downOff;
-            }
-            customNav.selectOnUp = defaultNav.selectOnUp;
-            customNav.selectOnLeft = defaultNav.selectOnLeft;
-            customNav.selectOnRight = defaultNav.selectOnRight;
-            GetComponent<Selectable>().navigation = customNav;
+            WriteNavigation(null, null, null, isOn ? downOn : downOff);
         }
     }
 
     public void SetUpNavigation(bool isOn) {
         if (upOff != null && upOn != null) {
-            Navigation customNav = new Navigation();
-            Navigation defaultNav = GetComponent<Selectable>().navigation;
-            customNav.mode = Navigation.Mode.Explicit;
-            customNav.selectOnDown = defaultNav.selectOnDown;
-            if (isOn) {
-                customNav.selectOnUp = upOn;
-            } else {
-                customNav.selectOnUp = upOff;
-            }
-            customNav.selectOnLeft = defaultNav.selectOnLeft;
-            customNav.selectOnRight = defaultNav.selectOnRight;
-            GetComponent<Selectable>().navigation = customNav;
+            WriteNavigation(null, null, isOn ? upOn : upOff, null);
         }
     }
+
+    // Writes an Explicit navigation built from the neighbours the Selectable currently resolves to,
+    // with each non-null argument replacing the neighbour in its direction. FindSelectableOn* returns
+    // the selectOn field in Explicit mode and the neighbour the mode would pick otherwise, so
+    // switching one direction out of Automatic, Horizontal or Vertical mode keeps the other three.
+    // Navigation is a struct, so the new value has to be assigned back to take effect.
+    private void WriteNavigation(Selectable left, Selectable right, Selectable up, Selectable down) {
+        Selectable selectable = GetComponent<Selectable>();
+        Navigation customNav = new Navigation();
+        customNav.mode = Navigation.Mode.Explicit;
+        customNav.selectOnLeft = left != null ? left : selectable.FindSelectableOnLeft();
+        customNav.selectOnRight = right != null ? right : selectable.FindSelectableOnRight();
+        customNav.selectOnUp = up != null ? up : selectable.FindSelectableOnUp();
+        customNav.selectOnDown = down != null ? down : selectable.FindSelectableOnDown();
+        selectable.navigation = customNav;
+    }
 }
